The spawn and stream logic in SpawnProjectileEffectorComponent is harder to follow than it needs to be. The client-side check hides its last condition in a nested block, the activation loop tests things that can no longer be false at that point, and both stream methods push their real work two levels deep, so it takes effort to confirm that writing and reading match. Please simplify this control flow so each early exit is obvious. Behaviour must not change: same spawns, same order, same bytes on the stream, same cloned effectors.

This is about readability with strict behaviour preservation. The component makes several decisions of the form "in this case there is nothing to do", and it expresses them in two ways. Activate already uses one-line guards, such as the one that returns when casterUnit, its ParentLevel or currentSkill is missing. The client check and the two stream methods wrap things in blocks instead. I want the guard form wherever the remaining work is simply skipped.

The client check comes first. Today it tests that IsActiveByServer is false and that the mode is MultiplayerMode.Client, and only inside that block asks whether the caster is the player's own character or titan. The outer block contains nothing else, so the three conditions are one conjunction. Joining them with && keeps the evaluation order, and short-circuiting means IsOwnMultiplayerCharacterOrTitan is still read only when the first two hold. I also reword the comment so that it states the caster condition the way the merged test does.

Concretely, take a client where IsActiveByServer is false. If the caster is the player's own character, the present lines enter the outer block, find the inner condition true and return; the new lines find all three conditions true and return. If the caster is some other unit, the present lines enter the block and fall out of it, while the new lines fail on the third condition. Both go on to the ContainsKey test on SpawnedProjectiles.

The activation loop has a different problem. After bp.Activate() it checks casterUnit, casterUnit.ParentLevel and bp. The local casterUnit has already passed the guard near the top of the method, and bp has just been dereferenced, so a null entry would throw on the Activate call before the check is reached. Two of the three tests can therefore never decide anything, and the bp one is misleading, because it suggests that null entries are tolerated.

I keep the ParentLevel test, even though the same guard covers it once. It is a property on a live unit, and activating a projectile could probably lead to the caster leaving its level. Dropping the check on the strength of the earlier one would turn a skipped Add into an exception in that case. I add a short comment explaining why it is repeated, so nobody later removes it as a leftover. Reading the level once into a local before the loop would be shorter still, but it would add projectiles to a level the caster has already left, so I reject that.

In WriteToStream everything after the base call sits inside a test for ReadWriteMode.Full, and then inside an else branch for the case where a Projectile exists. Returning at once for any other mode, and returning after the marker is written when there is no template, leaves the three real writes at method level: the type name, the component params, then the effector list. Nothing follows the outer block in the method, so an early return skips no work.

ReadFromStream gets the same shape: leave for any mode other than Full, read the type name, leave if it is the no-template marker, then create the instance, read its params and read the list. With both methods flat, the reading steps line up one to one with the writing steps, which is the property that matters most here. I considered pulling a shared helper out of the pair, but one side writes and the other reads through different calls, so a helper would hide that correspondence rather than remove duplication.

For a Full write with a template and two effectors, both versions emit the type name, the params and the list through the same calls in the same order. For a Full write without a template, both emit only the marker, and the reader consumes only that and leaves Projectile and EffectorList as they are. For any other mode, neither version writes or reads anything beyond the base call. The stream format must not move, since the peer at the other end may be running the present code, so I leave the marker and its comparison exactly as they stand.

The last spot is Clone, where each cloned effector goes into a local that is used only on the next line. Passing effector.Clone() straight to Add says the same thing in one statement. The order of the resulting list and the independence of the effector objects are unaffected.

Tests should pin the behaviour rather than the shape. A Full round trip with a template and a couple of effectors should restore both and leave the reader at the end of the data, and the same trip without a template should leave a fresh component's Projectile unset. On the spawn side, I would check that a client drops an own-character spawn not triggered by the server but accepts one for another unit, and that a caster whose ParentLevel becomes null during activation causes no exception.

@@ -54,12 +54,13 @@
             ActiveSkill currentSkill = ComponentProperties.GetSkill(ComponentSkillType.CurrentSkill);
             if (casterUnit == null || casterUnit.ParentLevel == null || currentSkill == null) { return; }
 
-            // On a client, a spawn not triggered by the server is dropped for the player's own
-            // character or titan.
+            // On a client, a spawn not triggered by the server is dropped when the caster is the
+            // player's own character or titan.
             if (!ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer) &&
-                MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
-            {
-                if (casterUnit.IsOwnMultiplayerCharacterOrTitan) { return; }
+                MultiplayerSystem.Instance.Mode == MultiplayerMode.Client &&
+                casterUnit.IsOwnMultiplayerCharacterOrTitan)
+            {
+                return;
             }
 
             // Refuses a second spawn under an id already registered for this skill.
@@ -98,7 +99,9 @@
             foreach (BaseProjectile bp in spawnedProjectileList)
             {
                 bp.Activate();
-                if (casterUnit != null && casterUnit.ParentLevel != null && bp != null)
+                // Checked again for each projectile, because activating one may affect the
+                // caster's level.
+                if (casterUnit.ParentLevel != null)
                 {
                     casterUnit.ParentLevel.Add(bp);
                 }
@@ -155,44 +158,39 @@
         {
             base.WriteToStream(writer, mode);
 
-            if (mode == ReadWriteMode.Full)
-            {
-
-                // The effector list is written only when a template exists, and ReadFromStream
-                // reads it only in that case, so the stream stays aligned.
-                if (this.Projectile == null)
-                {
-                    writer.Write("");
-                }
-                else
-                {
-                    writer.Write(ObjectHelper.GetTypeName(this.Projectile));
-
-                    this.Projectile.WriteComponentParamsToStream(writer, mode);
-
-                    ObjectHelper.ListToStream<BaseProjectileEffector>(writer, mode, EffectorList);
-                }
-            }
+            if (mode != ReadWriteMode.Full) { return; }
+
+            // The effector list is written only when a template exists, and ReadFromStream
+            // reads it only in that case, so the stream stays aligned.
+            if (this.Projectile == null)
+            {
+                writer.Write("");
+                return;
+            }
+
+            writer.Write(ObjectHelper.GetTypeName(this.Projectile));
+
+            this.Projectile.WriteComponentParamsToStream(writer, mode);
+
+            ObjectHelper.ListToStream<BaseProjectileEffector>(writer, mode, EffectorList);
         }
 
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
 
-            if (mode == ReadWriteMode.Full)
-            {
-                string projectileTypeString = reader.ReadString();
-
-                if (!projectileTypeString.Equals(""))
-                {
-                    this.Projectile = ObjectHelper.CreateInstance<BaseProjectile>(projectileTypeString);
-
-                    this.Projectile.ReadComponentParamsFromStream(reader, mode);
-
-                    // The effector list is replaced only when a template type name was read.
-                    EffectorList = ObjectHelper.ListFromStream<BaseProjectileEffector>(reader, mode);
-                }
-            }
+            if (mode != ReadWriteMode.Full) { return; }
+
+            string projectileTypeString = reader.ReadString();
+
+            if (projectileTypeString.Equals("")) { return; }
+
+            this.Projectile = ObjectHelper.CreateInstance<BaseProjectile>(projectileTypeString);
+
+            this.Projectile.ReadComponentParamsFromStream(reader, mode);
+
+            // The effector list is replaced only when a template type name was read.
+            EffectorList = ObjectHelper.ListFromStream<BaseProjectileEffector>(reader, mode);
         }
 
         #endregion
@@ -232,8 +230,7 @@
             // not share effector objects.
             foreach (BaseProjectileEffector effector in EffectorList)
             {
-                BaseProjectileEffector newEffector = effector.Clone();
-                result.EffectorList.Add(newEffector);
+                result.EffectorList.Add(effector.Clone());
             }
 
             return result;
